The debug menu shows the stored URL scheme but gives no way to forget it, so checking behaviour with none stored means wiping the app's data. Provide a button action that clears only that value, with the label reflecting it straight away.

`Start` reads the `URLScheme` key from `PlayerPrefs` once and writes it into `_openURL`, falling back to "none" when the key is absent. The label is therefore read-only information. Once a scheme is stored, a developer who wants to see the "none" case has to delete it outside this screen, and the usual ways of doing that throw away every other preference too. Since the menu already displays the value, it is the natural place to reset it.

I add `OnButtonClearURLScheme_`, which deletes that single key, saves, and redraws the label. `PlayerPrefs.DeleteAll` would be shorter but would take unrelated settings with it. Storing an empty string is also wrong: the key would still exist, so `GetString` would return the empty string and the label would end after the colon instead of saying "none". The explicit `PlayerPrefs.Save` is there because a developer is likely to kill the app right after pressing the button; it also writes out any other pending preferences, which is harmless here.

The label text is now needed in two moments, so I move that line into `ShowURLScheme_` and call it from both `Start` and the button. With "abc" stored, opening the menu gives "URLScheme : abc" before and after this work. Today it stays that way for as long as the menu is open; with the new action it becomes "URLScheme : none" at once, and reopening the menu gives the same. Pressing the button with nothing stored leaves "URLScheme : none". The work is immediate, so it needs neither a loading overlay nor a coroutine as the cache cleaning does.

The handler still has to be assigned to a button in the scene. Other code may keep its own copy of the scheme in memory, which should be checked. A test should pin down that the key is gone, that an unrelated preference survives, and that the label reads "URLScheme : none".

@@ -27,8 +27,7 @@
     // ------------------------------------------------------------------------
     protected override void Start()
     {
-        // Shows "none" when no URL scheme has been stored.
-        _openURL.text = "URLScheme : " + PlayerPrefs.GetString("URLScheme", "none");
+        ShowURLScheme_();
         State.Push(StateIdle_);
     }
     
@@ -300,6 +299,23 @@
         StartCoroutine(CoroutineCleanCache_((bool r)=>{ LoadingDeactivate(); }));
     }
 
+    /// <summary>
+    /// Raises the button to clear URL scheme event.
+    /// </summary>
+    public void OnButtonClearURLScheme_()
+    {
+        // Deletes only this key; the other preferences are kept.
+        PlayerPrefs.DeleteKey("URLScheme");
+        PlayerPrefs.Save();
+        ShowURLScheme_();
+    }
+
+    void ShowURLScheme_()
+    {
+        // Shows "none" when no URL scheme has been stored.
+        _openURL.text = "URLScheme : " + PlayerPrefs.GetString("URLScheme", "none");
+    }
+
     IEnumerator CoroutineCleanCache_(System.Action<bool> callback)
     {
         // Caching.CleanCache works only when the cache is ready, so this waits for that first.
